While a sound plays, the moving position in the player runs ahead of what is actually heard. It shows how far the file has been read into the output buffers, not how far the device has played. At the end the cursor reaches the end before the sound does. After a pause it shows a point the listener never heard. After a seek during playback it jumps to the new spot while the old audio is still coming out. The position should follow the audible sound, including across pauses and seeks, so the waveform cursor matches what the user hears.

Every 50 ms the position timer copies `_reader.CurrentTime` into `_channelPosition` and raises the change. `_reader` is the same `AudioFileReader` that `_waveOut` was initialised with. Its current time therefore says how much the output device has pulled from it, not how much has been played. A `WaveOutEvent` keeps a few buffers filled ahead of the device, so the reader is always ahead of the audio by whatever sits in those buffers. That is probably a few hundred milliseconds. The cursor on the waveform, and anything else bound to `ChannelPosition` or `CurrentTime`, leads the sound by that amount.

Three moments show it plainly. Near the end, the reader reaches the end of the file while the last buffers are still playing, so the cursor sits at the end and the tail is still audible. On Pause, the device stops mid-buffer, but the shown position stays wherever the reader was. On a seek during playback, the setter moves the reader at once and the display jumps. The buffers already handed to the device still hold audio from before the seek, and that is what the user hears next.

The device can tell me what it has really played. `WaveOutEvent` exposes `GetPosition()`, a byte count of output consumed since the device was opened or last reset. It is in the output format, which here is the reader's own format because the device was initialised straight from `_reader`. Dividing a byte count by `_reader.WaveFormat.AverageBytesPerSecond` turns it into seconds. The device counter, though, knows nothing about seeks. It just keeps counting. So the heard position has to be built from a base that I record every time playback is moved, plus whatever the device has played since then.

The simple version records, at each move, the target time and the device count, and reports target plus played-since-then. That would already fix the lead during normal playback and on pause. It still gets seeks wrong by the buffered amount, because the first bytes the device plays after a seek are the old ones. Since I am touching this anyway, I want the seek case exact too. The reader tells me how much it has handed out since the last move: `_reader.Position` now minus `_reader.Position` right after that move. Add whatever was still pending from before that move, subtract what the device has played since it, and I get the bytes queued but not yet heard.

At a seek I therefore keep two things besides the new base. One is the number of queued old bytes. The other is the heard position at the moment of the seek, which is where those old bytes carry on from. While the device has played fewer bytes than that pending amount, the heard position is the old position plus played bytes in seconds. Once it has played past them, it is the new base time plus the surplus. The same formula covers a seek while paused. The paused device keeps its queued buffers and plays them first on resume, so the cursor correctly continues the old spot for that short stretch before jumping.

Stopped is the one state where nothing is queued. A stop discards the device's buffers, and the device counter is probably reset then. After the sound ends by itself, nothing is left to play. So in the setter I treat a stopped device as having zero pending bytes and skip computing an old heard position. That also protects the first call after a file is opened, when the base fields still belong to the previous file and the new device counts from zero. The played count is clamped at zero as well, so a counter that has gone back below the recorded base cannot produce a negative result. Stop and the end-of-sound path both return to the start through this same setter. It is probably the only place where playback moves, and so the only place that needs to rebase.

For the base time I take `_reader.CurrentTime` after the seek rather than the requested value. A compressed reader may land on a block boundary close to, but not exactly at, the request, and the audible position follows where the reader really is. `_channelPosition` itself still takes the requested value, so a binding that just set the position reads back what it wrote. The first timer tick then moves the cursor onto the heard value.

The computed seconds are clamped to the range from zero to `ChannelLength`. Two reads happen a moment apart in the setter and the tick: the reader position and the device count. Rounding and that gap could otherwise push the value slightly past either end. `ChannelLength` is set before the first `ChannelPosition` assignment when a file opens, so the clamp never uses a stale length.

Pause changes in one small way. After `_waveOut.Pause()` and stopping the timer, it refreshes the position once from the device. The value left on screen is then exactly where the sound stopped, not the last 50 ms tick. Play needs nothing new. Resuming from pause continues the same base because the counter was not reset. Starting from stopped uses the base that the last setter call recorded.

The tick and Pause share a small method that computes the heard position and raises the change, so both report it the same way. The queued-byte arithmetic sits in its own helper, because only the setter needs it, before it moves the reader. I keep the tick writing the field directly rather than through the setter. Going through the setter would seek the reader 20 times a second.

Here is an example with a 44.1 kHz stereo file. The reader delivers 32-bit floats, so `AverageBytesPerSecond` is 352800. Say playback started at zero, the device has played 352800 bytes, and the device has been handed 1.3 seconds' worth. Today the cursor shows 1.3 s. With the new accounting, `played` is 352800, nothing is pending, and the cursor shows 0.0 + 352800 / 352800 = 1.0 s, which is what the listener has heard.

For a seek, say the heard position is 10.0 s, the device holds 0.3 s of unplayed audio (105840 bytes), and the user seeks to 30 s. Today the cursor jumps to 30 s at once, while 10.0 to 10.3 s is still coming out of the speakers. With the new accounting the pending bytes are 105840 and the pending start is 10.0. After 52920 bytes the cursor shows 10.15 s. After 141120 bytes it shows 30.0 + 35280 / 352800 = 30.1 s.

Nothing that callers use changes shape. `ChannelPosition`, `CurrentTime`, the state properties and `OpenFile` keep their signatures. The setter still seeks and raises the change. The only visible difference is that the reported position now trails the reader by the buffered audio. I also update the class summary and the `ChannelPosition` summary so they say the position follows what the device has played. A test driving a real device should check three things. Right after starting from zero, the reported position never exceeds the reader's time. After a pause, it stays below the reader's time. After a seek while paused, it keeps reporting the pre-seek position until the pending bytes have played.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays a document's sound file. While playing, ChannelPosition is raised every 50 ms from
-    /// the thread that made the engine.
+    /// the thread that made the engine. The position follows what the output device has played,
+    /// which trails what the reader has read by the audio still waiting in the device's buffers.
     /// </summary>
     public class NAudioEngine : ViewModelBase, IWaveformPlayer
     {
@@ -25,6 +26,31 @@
         private double _channelLength;
         private float[] _waveformData;
 
+        /// <summary>
+        /// The device's played byte count when playback was last moved (by a seek, a stop or opening).
+        /// </summary>
+        private long _deviceBytesAtBase;
+
+        /// <summary>
+        /// The reader's byte position right after playback was last moved.
+        /// </summary>
+        private long _readerBytesAtBase;
+
+        /// <summary>
+        /// Bytes the device still held from before the last move; they are played first.
+        /// </summary>
+        private long _pendingBytes;
+
+        /// <summary>
+        /// The heard position in seconds at the last move; the pending bytes carry on from it.
+        /// </summary>
+        private double _pendingStartSeconds;
+
+        /// <summary>
+        /// The reader's position in seconds right after the last move.
+        /// </summary>
+        private double _baseSeconds;
+
         public NAudioEngine()
         {
             _positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
@@ -37,7 +63,8 @@
         public double InitialChannelPosition { get; }
 
         /// <summary>
-        /// Play position in seconds; setting it moves playback there.
+        /// Play position in seconds, as far as the device has played it; setting it moves playback there.
+        /// Audio the device already holds is still heard before the new position.
         /// </summary>
         public double ChannelPosition
         {
@@ -47,7 +74,17 @@
                 _channelPosition = value;
                 if (_reader != null)
                 {
+                    bool stopped = _waveOut.PlaybackState == PlaybackState.Stopped;
+                    long queued = stopped ? 0 : QueuedBytes();
+                    double heard = stopped ? value : HeardSeconds();
+
                     _reader.CurrentTime = TimeSpan.FromSeconds(value);
+
+                    _pendingBytes = queued;
+                    _pendingStartSeconds = heard;
+                    _baseSeconds = _reader.CurrentTime.TotalSeconds;
+                    _readerBytesAtBase = _reader.Position;
+                    _deviceBytesAtBase = _waveOut.GetPosition();
                 }
                 RaisePropertyChanged("ChannelPosition");
             }
@@ -129,6 +166,7 @@
             {
                 _waveOut.Pause();
                 _positionTimer.Stop();
+                UpdateChannelPosition();
                 RaiseStateChanged();
             }
         }
@@ -146,8 +184,58 @@
 
         private void positionTimer_Tick(object sender, EventArgs e)
         {
-            _channelPosition = _reader.CurrentTime.TotalSeconds;
+            UpdateChannelPosition();
+        }
+
+        /// <summary>
+        /// Shows the position the device has actually played, not the one the reader has read ahead to.
+        /// </summary>
+        private void UpdateChannelPosition()
+        {
+            _channelPosition = HeardSeconds();
             RaisePropertyChanged("ChannelPosition");
+        }
+
+        /// <summary>
+        /// Bytes the device has played since the last move of playback.
+        /// </summary>
+        private long PlayedBytes()
+        {
+            return Math.Max(0, _waveOut.GetPosition() - _deviceBytesAtBase);
+        }
+
+        /// <summary>
+        /// The position in seconds that is being heard now: first the bytes left over from before
+        /// the last move, then the sound from where that move went.
+        /// </summary>
+        private double HeardSeconds()
+        {
+            long played = PlayedBytes();
+            double bytesPerSecond = _reader.WaveFormat.AverageBytesPerSecond;
+            double seconds;
+            if (played < _pendingBytes)
+            {
+                seconds = _pendingStartSeconds + played / bytesPerSecond;
+            }
+            else
+            {
+                seconds = _baseSeconds + (played - _pendingBytes) / bytesPerSecond;
+            }
+            return Math.Max(0, Math.Min(ChannelLength, seconds));
+        }
+
+        /// <summary>
+        /// Bytes the reader has handed to the device that the device has not played yet.
+        /// A stopped device holds none.
+        /// </summary>
+        private long QueuedBytes()
+        {
+            if (_waveOut.PlaybackState == PlaybackState.Stopped)
+            {
+                return 0;
+            }
+            long handed = _pendingBytes + (_reader.Position - _readerBytesAtBase);
+            return Math.Max(0, handed - PlayedBytes());
         }
 
         /// <summary>
